ListChanged on the grid strategy fires for every row, even when rows are added or removed as a group, so a listener that recalculates totals or validates does so repeatedly against half-finished lists. Adding a range, or removing a set of indices, should raise it once, after the last row, and not at all if nothing changed. Changes made while UpdateValues prepares the visual list should likewise raise it once, after the grid has its data source. Callers also need a way to group their own sequences of changes, including nested groups, with unbalanced use rejected. Single-row changes outside a group still notify immediately.

The list-changed handler finishes every event it handles by calling OnListChanged, which raises the public ListChanged event. There is no notion of a larger operation at that point: one row event in, one notification out. That is right for a single row, but it is also what happens when the strategy itself knows that a whole group of rows is on its way.

AddItems is the plainest case. It loops over the items and calls Add for each one, so each item produces its own notification. Remove for a set of indices has the same shape: it resolves the indices to items and then calls Remove on each. In both methods the start and the end of the group are known, yet nothing tells the handler about them.

Take AddItems with "a", "b" and "c" on an empty string list. Today a subscriber hears ListChanged three times and finds one, then two, then three rows. Only the last of those states is one the caller meant to produce. With the new lines the subscriber hears it once and finds three rows. If it validates the list or recomputes a summary, it does that work once, and never on a partial list.

Removal behaves the same way. With rows "a", "b", "c" and indices 0 and 2, the present code resolves "a" and "c" and removes them in turn, so a subscriber first sees "b" and "c", then "b" alone. Afterwards there is one notification, with "b" alone. The indices are still turned into items before anything is removed, because positions shift as rows go. I do that step ahead of opening the group, so a bad index fails before any group exists.

UpdateValues has a quieter version of the problem. The comment there says the handler is subscribed again before the OnBeforeDataSourceUpdated hook, so edits the hook makes are copied to the original list. Each of those edits also notifies, and it does so before DataSource is assigned. A subscriber that looks at the grid from ListChanged would therefore look at one with no data source. Putting the hook and the assignment in one group gives a single notification once the grid is bound.

The tempting alternative is to switch off the events of the BindingList during a bulk operation and reset it afterwards. I decide against that because those events do more than notify: they are also what keeps OriginalValuesList in step with the visual list. Silencing them would leave the two lists different in the middle of the group, and would replace precise inserts and removals with a full rebuild at the end. The noise is in the notification, so that is the only part I hold back.

So the synchronisation keeps running per row, and only the last step of the handler changes. It calls NotifyListChanged, which raises immediately when no group is open and otherwise records that a change is pending. This does not make the grid repaint less often, since it still receives each row event. The benefit is confined to whoever listens to ListChanged or overrides OnListChanged.

For the grouping I choose a BeginUpdate and EndUpdate pair, because that is the familiar convention in Windows Forms controls. Making them public matters: a caller that removes one row and inserts another has the same need as AddItems, and only the caller knows where its sequence ends. A special overload for each combination would not cover that.

Groups have to nest. If a caller opens a group and calls AddItems inside it, the inner EndUpdate must not release the notification early. A depth counter handles this: only the call that brings it back to zero raises the event. A plain boolean would fail here, since AddItems would switch the outer group off when it finished.

Empty operations stay silent. AddItems with an empty sequence never reaches the handler today, so no event is raised, and the pending flag preserves that: EndUpdate raises only if something was recorded. The flag is set at the point where OnListChanged used to be called, so a row whose synchronisation throws does not count as a change by itself, just as it does not notify today.

Exceptions need care in two places. If the sequence given to AddItems throws halfway, rows already added are real changes, so EndUpdate belongs in a finally block; otherwise the counter would stay raised and the strategy would go quiet for good. Subscribers can also throw. At present OnListChanged runs inside the handler's try, with a catch for Exception after it. The deferred call runs outside that, so EndUpdate has its own catch and reports through CommonUtils.ShowErrorMessage. Without it, a failing subscriber would start throwing into the code that called AddItems.

Re-entrancy is the last trap. A subscriber may change the list while it is being notified. EndUpdate therefore lowers the counter and clears the pending flag before it calls OnListChanged, so a nested AddItems opens a fresh group and raises its own notification instead of being swallowed. Calling EndUpdate with no open group is a programming error, and I reject it with an InvalidOperationException, because letting the counter go negative would make the next group misbehave far from the mistake.

Compatibility looks good. The topology error viewer derives TopologyErrorGridStrategy from this class, and since I add no abstract member it still compiles as it is. What changes for existing code is the number and timing of notifications in bulk operations. I still have to check whether any subscriber relies on hearing about each row; that is unlikely, as the event carries only EventArgs.Empty and cannot say which row changed. The strategy's interface stays as it is, so code holding only the interface probably needs the concrete type to group its own calls.

Tests should count ListChanged and record the list contents at each call. Three added items give one event with three rows; an empty sequence gives none; a lone Add gives one at once. An outer group around AddItems and a RemoveAt gives one event after the outer EndUpdate, with OriginalValuesList already matching the visual list while the group is open. A sequence that throws after its first item should still give one event and leave later single adds notifying normally. A hook that adds two rows should give one event with DataSource already set, and an unmatched EndUpdate should throw.

@@ -44,6 +44,15 @@
         /// </summary>
         protected abstract IList<T> OriginalValuesList { get; }
         protected BindingList<T> VisualValuesList { get; private set; }
+
+        /// <summary>
+        /// Number of update groups that are currently open, see BeginUpdate
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True if the list has been changed inside the open update group
+        /// </summary>
+        private bool hasPendingChange;
         
         public void UpdateValues()
         {
@@ -73,8 +82,18 @@
 
             // The handler is subscribed again before this hook runs, so any edits the hook makes
             // to the visual list are copied to the original list.
-            this.OnBeforeDataSourceUpdated();
-            base.DataGrid.DataSource = VisualValuesList;
+            // Those edits are grouped, so ListChanged occurs once and only when the grid has its
+            // data source again.
+            this.BeginUpdate();
+            try
+            {
+                this.OnBeforeDataSourceUpdated();
+                base.DataGrid.DataSource = VisualValuesList;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -130,7 +149,8 @@
                         break;
                 }
                 
-                OnListChanged();
+                // The lists are in sync at this point, only the notification can be postponed.
+                NotifyListChanged();
             }
             catch (Exception ex)
             {
@@ -141,7 +161,8 @@
         }
 
         /// <summary>
-        /// Occurs when the list has been changed
+        /// Occurs when the list has been changed. Changes made between BeginUpdate and EndUpdate
+        /// are reported once, when the outermost group is closed
         /// </summary>
         public event EventHandler ListChanged;
         /// <summary>
@@ -153,6 +174,61 @@
             {
                 ListChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. ListChanged is postponed until the matching EndUpdate,
+        /// while the target list and the grid still follow every single change.
+        /// Groups can be nested
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises ListChanged once
+        /// if the list has been changed inside of it
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without BeginUpdate");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.hasPendingChange)
+            {
+                return;
+            }
+
+            // The state is reset before the notification, so a subscriber can change the list
+            // or open a new group.
+            this.hasPendingChange = false;
+            try
+            {
+                OnListChanged();
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is reported to the user and does not break the caller.
+                CommonUtils.ShowErrorMessage((IWin32Window)null, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Notifies about a change at once, or remembers it if an update group is open
+        /// </summary>
+        private void NotifyListChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
+            OnListChanged();
         }
 
         #endregion
@@ -175,14 +251,24 @@
             this.VisualValuesList.Insert(position, item);
         }
         /// <summary>
-        /// Adds range of rows
+        /// Adds range of rows, ListChanged occurs once for the whole range
         /// </summary>
         /// <param name="items"></param>
         public void AddItems(IEnumerable<T> items)
         {
-            foreach (T item in items)
-            {
-                this.Add(item);
+            this.BeginUpdate();
+            try
+            {
+                foreach (T item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                // The group is closed even if the enumeration fails, rows added so far are
+                // reported.
+                this.EndUpdate();
             }
         }
         /// <summary>
@@ -202,16 +288,26 @@
             this.VisualValuesList.RemoveAt(position);
         }
         /// <summary>
-        /// Removes rows
+        /// Removes rows, ListChanged occurs once for all of them
         /// </summary>
         public void Remove(IEnumerable<int> indices)
         {
             // The indices are turned into items before anything is removed, because each removal
             // shifts the positions of later rows. Removing by index directly would hit the wrong
             // rows.
-            foreach (T item in indices.Select(index => this.VisualValuesList[index]).ToList())
-            {
-                this.Remove(item);
+            List<T> items = indices.Select(index => this.VisualValuesList[index]).ToList();
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (T item in items)
+                {
+                    this.Remove(item);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
         /// <summary>
